While the startup update downloads resource bundles, the player sees only a moving slider. The updater also reports how much has arrived and how much there is in total, but that information is thrown away, so on a slow connection nobody can tell a large download from a stuck one. The startup screen's existing text should show the download percentage and, once a total is known, the amounts downloaded and expected, as the updater reports them. Whatever the text said before should stay readable beside the figures and be back on its own when the update step finishes.

The screen already has what it needs. The class declares a public `Text m_Text` next to `m_Slider`, and `DoUpdate` is handed four things: the groups, the completion callback, a progress lambda and `OnProgressSize`. The lambda does nothing but move the slider through `OnProgress(0.1f + progress*0.9f)`, and `OnProgressSize(float current, float total)` has an empty body. The sizes therefore reach this class and are dropped, and neither callback gives the text anything to show.

Progress and sizes arrive through two separate callbacks, and I don't know which fires first or how often. Writing the text directly from each would make one overwrite the other's half. So I keep the latest progress, current size and total size in fields, and let both callbacks go through one method that builds the whole string. Whichever arrives first, the text is consistent with what is known at that moment.

For the percentage I could reuse the slider value, but that includes the 0.1 that the slider already holds before downloading starts. Beside sizes it would look wrong: with progress 0.5, current 4.2 and total 8.4, the slider goes to 0.55 while exactly half the data is there. I use the raw download progress, so the text reads `50% (4.2 / 8.4)`. The slider keeps its present formula and still lands on 0.55. I round down, so a progress of 0.999 gives 99% and not a premature 100%, and I clamp to the 0 to 1 range in case the updater overshoots.

The text may already hold something in the scene, probably a short loading caption. Replacing it outright would lose that, so I remember it on the first refresh and put the figures after it. With a caption of `Loading` the example above becomes `Loading 50% (4.2 / 8.4)`, where today it stays `Loading` for the whole download. If the caption is empty, the figures stand alone without a leading space. I add no new words of my own, since numbers and a percent sign need no translation.

The sizes appear only when the total is above zero. If progress 0.25 comes in before any size, the text ends in `25%` and shows no meaningless `0.0 / 0.0`. If a size of 0 out of 8.4 comes first, it shows `0% (0.0 / 8.4)`. I print no unit because the callback's signature gives only two floats. They are probably megabytes, but that still has to be checked against the updater; if they turn out to be bytes, the numbers are correct but long, and scaling them would be the follow-up.

The end of the update needs care. `OnUpdateDone` lets only its first call past the `isUpdateFinished` check, so right after that flag is set is the natural place to put the caption back, for success and failure alike. A progress or size callback that straggles in later would otherwise write figures over the restored caption, so the refresh does nothing once the flag is true. When no download callback has fired, no caption has been remembered and the restore leaves the text alone.

A scene without `m_Text` assigned must keep working, so both the refresh and the restore check for null. Nothing public changes: the game manager still starts this through `OnInited()`, and the login loader still only looks at the instance and its game object. The new methods and fields are all private.

A test should feed the callbacks in both orders and expect the same final text, cover an empty caption and a zero total, and check that the original caption returns after both a successful and a failed finish. It should also send one late size callback after the finish and see the caption unchanged. The slider value for progress 0.5 should still be 0.55.

@@ -18,6 +18,13 @@
     public Slider m_Slider;
     public Text m_Text;
     private bool isUpdateFinished;
+
+    // What m_Text said before the download figures were added to it; null until the first
+    // download callback.
+    private string m_DownloadLabel;
+    private float m_DownloadProgress;
+    private float m_DownloadCurrent;
+    private float m_DownloadTotal;
     
     private List<string> m_Groups = new List<string>();
 
@@ -89,7 +96,11 @@
             // gives 0.55.
             Fenvitec.BundleUpdate.Instance.DoUpdate(m_Groups, 
                 OnUpdateDone, 
-                (progress)=> { OnProgress(0.1f + progress*0.9f);},
+                (progress)=>
+                {
+                    OnProgress(0.1f + progress*0.9f);
+                    OnDownloadProgress(progress);
+                },
                 OnProgressSize
                 );
         }
@@ -106,6 +117,44 @@
 
     private void OnProgressSize(float current, float total)
     {
+        m_DownloadCurrent = current;
+        m_DownloadTotal = total;
+        RefreshDownloadText();
+    }
+
+    private void OnDownloadProgress(float progress)
+    {
+        m_DownloadProgress = progress;
+        RefreshDownloadText();
+    }
+
+    private void RefreshDownloadText()
+    {
+        // A callback that arrives after OnUpdateDone must not write over the restored text.
+        if (m_Text == null || isUpdateFinished)
+        {
+            return;
+        }
+        if (m_DownloadLabel == null)
+        {
+            m_DownloadLabel = m_Text.text;
+        }
+
+        // Rounded down, so 100% appears only when the download has really reached it.
+        string text = Mathf.FloorToInt(Mathf.Clamp01(m_DownloadProgress) * 100f) + "%";
+        if (m_DownloadTotal > 0f)
+        {
+            text += string.Format(" ({0:0.0} / {1:0.0})", m_DownloadCurrent, m_DownloadTotal);
+        }
+        m_Text.text = string.IsNullOrEmpty(m_DownloadLabel) ? text : m_DownloadLabel + " " + text;
+    }
+
+    private void RestoreText()
+    {
+        if (m_Text != null && m_DownloadLabel != null)
+        {
+            m_Text.text = m_DownloadLabel;
+        }
     }
 
     private void OnUpdateDone(bool success)
@@ -115,6 +164,7 @@
             return;
         }
         isUpdateFinished = true;
+        RestoreText();
 
         if (success)
         {
